The NPC evaluator only says yes or no about a page or menu option. When a page does not appear for an account, or an option is missing from its menu, nothing tells a content author which condition is to blame, what it asks for, or what value was read for that account. We want to ask, for a profile and an account, which conditions are unmet on every page and every menu option, including options supplied by the caller, with the required and actual values. The answer must follow the same rules as the real evaluation, and existing results must stay as they are.

EvaluatePredicate folds about a dozen separate conditions into one bool. Level bounds, faction, reincarnation, flags, quests, items, the counter and the free expression each end in a bare return false, so whatever caused the refusal is lost at the moment it is known. The local values that would explain it, such as avgLevel or itemCount, go out of scope along with it.

That is enough for building a view, but poor for anyone who writes NPC profiles. Take a predicate with MinLevel 30, MaxLevel 50 and RequiredFactionId 2, and an account whose level fact reads 12 and which has no faction fact. Today the answer is false, and it comes from the MinLevel check alone. The author raises the level, asks again, gets false again, and only then starts to suspect the faction.

With the new lines the same input gives two entries: MinLevel with required ">= 30" and actual "12", and RequiredFactionId with required "= 2" and actual "0". MaxLevel adds nothing, since 12 is not above 50. EvaluatePredicate still answers false for that account, and both problems can be fixed in one go.

The obvious quick route is a second method that walks the predicate and describes each failure beside the existing checks. I reject it because the rules are full of small decisions: inclusive bounds, fallback keys, a default level of 10, an item count raised to at least 1. Two copies would drift, and a diagnosis that disagrees with the real evaluation is worse than none.

So I move the checks into one private iterator, FindUnmetConditions, and let both uses read from it. Where a check returns false today, it yields an UnmetNpcCondition holding the predicate field name, the requirement and the value compared. EvaluatePredicate becomes the null test followed by asking whether that sequence has any element.

An iterator suits this better than a method that fills a list, because it is lazy. Any() pulls only until the first entry appears, so EvaluatePredicate still stops at the first failing check and reads no facts after it, just as the early returns do. I keep the checks in their present order and leave the level read unconditional, so the sequence of fact lookups for a yes or no answer is the same. The price is one small iterator object per non-null predicate, which I accept for having a single set of rules.

The null case stays outside the iterator. A page or option without a condition returns true before facts is touched, and callers do rely on a null predicate being true. Argument handling in EvaluatePredicate therefore needs no change.

The item check deserves care because the number it enforces is not always the number written in the profile. Callers already depend on RequiredItemId 7 with RequiredItemCount 0 being refused for an account that holds none. Under the present lines that is Math.Max(1, 0), so 0 < 1 returns false. Under the new lines the raised count goes into a local, the comparison is the same, and the entry reads "item 7 >= 1" with actual "0". Showing the raw 0 as the requirement would make the refusal look like a bug.

The actual value is always the one that was compared, not a claim that the fact exists. An account with neither level key shows "10", because that is the default the check uses, and a missing counter shows "0". Flags are similar: GetBoolFact does not separate an absent fact from one stored as false, so the text says "not set" for both. I note on the record's Actual parameter that a missing fact shows its default.

On top of this sits a public method, Explain, which takes the same kind of input as a view resolution: profile, account, facts and optional external options. It gives one report per page and per option, and here the sequence is read to the end with AddRange so that every unmet condition is listed. External options belong in it because, as the header comment says, menu options are gathered from the caller as well and filtered by their own conditions.

Order carries meaning too. The header says matches are sorted by mode weight, then by priority, and that the first match supplies the appearance. Explain sorts all pages by the same two keys, using the shared GetModeWeight. Since LINQ ordering is stable, sorting everything and taking the first page that passes should name the same winner as filtering first and then sorting. The sort expression itself is repeated, which I can live with because it is two keys long, but a test should tie the two together.

There are two things a report does not settle alone. An option can pass its own condition while its page fails, in which case it is not offered; each page's report comes directly before those of its options, so the reader can see that. An option that passes can also lose to another with the same key during deduplication. That is not a condition, so I leave it out and say so in the method's comment.

I return a separate result rather than adding fields to ResolvedNpcInteractionView. That class is described as the merged result that goes to the client, so it is probably serialised, and extra members there could change what is sent. Players also have no business receiving the exact gates of hidden pages. Keeping the diagnosis apart means Resolve is not involved and its output stays as it is.

Tests should pin the two-failure example with its exact texts, the raised item count, and a page without a condition that reports as passed. One should check that EvaluatePredicate agrees with an empty unmet list over a spread of predicates, including values exactly on the bounds such as level 30 and level 50. Another should use a counting fact provider to show that EvaluatePredicate reads nothing after the first failure. The last should compare the first passing page report with the ActivePageId that Resolve gives for a profile with several matching pages.

@@ -4,7 +4,8 @@
  * mode weight, then by priority. The first match supplies the appearance. Menu options are
  * gathered from the caller, from every matched page and from the base services, then filtered by
  * their own conditions, sorted by source kind and priority, and deduplicated. Facts are read only
- * through IPlayerFactProvider, and nothing is kept between calls.
+ * through IPlayerFactProvider, and nothing is kept between calls. Explain applies the same
+ * conditions to every page and option and reports the ones that are unmet.
  */
 using Lordemex.SharedLogic.Interoperability;
 
@@ -33,19 +34,35 @@
         if (predicate == null)
             return true;
 
+        // The search is lazy: it stops at the first unmet condition and reads no facts after it.
+        return !FindUnmetConditions(predicate, accountId, facts).Any();
+    }
+
+    /// <summary>
+    /// 逐条检查谓词，依次产出未满足的条件
+    /// All set conditions are combined with AND, so the predicate holds when nothing is yielded.
+    /// </summary>
+    private static IEnumerable<UnmetNpcCondition> FindUnmetConditions(
+        PlayerFactPredicate predicate,
+        long accountId,
+        IPlayerFactProvider facts)
+    {
         // 若首选事实键未命中，回退到备用键
         long avgLevel = GetIntFact(facts, accountId, "team.avg_level", "player.level", 10L);
         // Both level bounds are inclusive: with MinLevel 30 and MaxLevel 50, levels 30 and 50 pass
         // while 29 and 51 fail.
-        if (predicate.MinLevel.HasValue && avgLevel < predicate.MinLevel.Value) return false;
-        if (predicate.MaxLevel.HasValue && avgLevel > predicate.MaxLevel.Value) return false;
+        if (predicate.MinLevel.HasValue && avgLevel < predicate.MinLevel.Value)
+            yield return new UnmetNpcCondition(nameof(predicate.MinLevel), $">= {predicate.MinLevel.Value}", $"{avgLevel}");
+        if (predicate.MaxLevel.HasValue && avgLevel > predicate.MaxLevel.Value)
+            yield return new UnmetNpcCondition(nameof(predicate.MaxLevel), $"<= {predicate.MaxLevel.Value}", $"{avgLevel}");
 
         if (predicate.RequiredFactionId.HasValue)
         {
             // A missing faction fact reads as 0, so any nonzero RequiredFactionId fails for that
             // account.
             long triggerFaction = GetIntFact(facts, accountId, "player.faction_id", "faction.id", 0L);
-            if (triggerFaction != predicate.RequiredFactionId.Value) return false;
+            if (triggerFaction != predicate.RequiredFactionId.Value)
+                yield return new UnmetNpcCondition(nameof(predicate.RequiredFactionId), $"= {predicate.RequiredFactionId.Value}", $"{triggerFaction}");
         }
 
         if (predicate.MinReincarnation.HasValue)
@@ -53,26 +70,27 @@
             // A missing reincarnation fact reads as 0, so a MinReincarnation of 0 or less always
             // passes.
             long reincStage = GetIntFact(facts, accountId, "reincarnation.index", "player.reincarnation_count", 0L);
-            if (reincStage < predicate.MinReincarnation.Value) return false;
+            if (reincStage < predicate.MinReincarnation.Value)
+                yield return new UnmetNpcCondition(nameof(predicate.MinReincarnation), $">= {predicate.MinReincarnation.Value}", $"{reincStage}");
         }
 
         // Flag 锁检查
         if (!string.IsNullOrWhiteSpace(predicate.RequiredFlag) && !GetBoolFact(facts, accountId, predicate.RequiredFlag))
-            return false;
+            yield return new UnmetNpcCondition(nameof(predicate.RequiredFlag), $"{predicate.RequiredFlag} set", "not set");
         // GetBoolFact returns false for a missing key, so a missing RequiredFlag fails the check
         // while a missing ForbidFlag passes it.
         if (!string.IsNullOrWhiteSpace(predicate.ForbidFlag) && GetBoolFact(facts, accountId, predicate.ForbidFlag))
-            return false;
+            yield return new UnmetNpcCondition(nameof(predicate.ForbidFlag), $"{predicate.ForbidFlag} not set", "set");
 
         // 任务锁检查
         if (!string.IsNullOrWhiteSpace(predicate.RequiredActiveQuest) && !GetBoolFact(facts, accountId, $"quest.active:{predicate.RequiredActiveQuest}"))
-            return false;
+            yield return new UnmetNpcCondition(nameof(predicate.RequiredActiveQuest), $"{predicate.RequiredActiveQuest} active", "not active");
         // Quest state is looked up under the prefixed keys "quest.active:" and "quest.completed:",
         // followed by the quest id.
         if (!string.IsNullOrWhiteSpace(predicate.RequiredCompletedQuest) && !GetBoolFact(facts, accountId, $"quest.completed:{predicate.RequiredCompletedQuest}"))
-            return false;
+            yield return new UnmetNpcCondition(nameof(predicate.RequiredCompletedQuest), $"{predicate.RequiredCompletedQuest} completed", "not completed");
         if (!string.IsNullOrWhiteSpace(predicate.ForbidCompletedQuest) && GetBoolFact(facts, accountId, $"quest.completed:{predicate.ForbidCompletedQuest}"))
-            return false;
+            yield return new UnmetNpcCondition(nameof(predicate.ForbidCompletedQuest), $"{predicate.ForbidCompletedQuest} not completed", "completed");
 
         // 物品持有量锁检查
         if (predicate.RequiredItemId.HasValue)
@@ -80,7 +98,9 @@
             long itemCount = GetIntFact(facts, accountId, $"item.count:{predicate.RequiredItemId.Value}", $"item:{predicate.RequiredItemId.Value}", 0L);
             // RequiredItemCount values below 1 are raised to 1, so setting RequiredItemId always
             // demands at least one item; with a count of 3, holding 2 fails.
-            if (itemCount < Math.Max(1, predicate.RequiredItemCount)) return false;
+            var requiredCount = Math.Max(1, predicate.RequiredItemCount);
+            if (itemCount < requiredCount)
+                yield return new UnmetNpcCondition(nameof(predicate.RequiredItemId), $"item {predicate.RequiredItemId.Value} >= {requiredCount}", $"{itemCount}");
         }
 
         // 局部计数器锁检查
@@ -89,17 +109,15 @@
             // The counter has no fallback key, and a missing counter reads as 0, so a CounterMin
             // of 1 fails until the counter is set.
             long counterVal = facts.TryGetInt(accountId, predicate.CounterKey, out var val) ? val : 0L;
-            if (predicate.CounterMin.HasValue && counterVal < predicate.CounterMin.Value) return false;
-            if (predicate.CounterMax.HasValue && counterVal > predicate.CounterMax.Value) return false;
+            if (predicate.CounterMin.HasValue && counterVal < predicate.CounterMin.Value)
+                yield return new UnmetNpcCondition(nameof(predicate.CounterMin), $"{predicate.CounterKey} >= {predicate.CounterMin.Value}", $"{counterVal}");
+            if (predicate.CounterMax.HasValue && counterVal > predicate.CounterMax.Value)
+                yield return new UnmetNpcCondition(nameof(predicate.CounterMax), $"{predicate.CounterKey} <= {predicate.CounterMax.Value}", $"{counterVal}");
         }
 
         // 布尔表达式检查
         if (!string.IsNullOrWhiteSpace(predicate.Expression) && !facts.EvaluateCondition(accountId, predicate.Expression))
-            return false;
-
-        // All set conditions are combined with AND: the first failing check returns false and
-        // later checks are skipped.
-        return true;
+            yield return new UnmetNpcCondition(nameof(predicate.Expression), predicate.Expression, "false");
     }
 
     /// <summary>
@@ -223,6 +241,53 @@
         };
     }
 
+    /// <summary>
+    /// 诊断：列出每个页面与每个菜单选项未满足的条件
+    /// Pages come in the order Resolve ranks them, so the first page report that passed is the page
+    /// it picks. Each page is followed by its own options, which are offered only if the page
+    /// passed too. External and base service options come last. Deduplication is not covered.
+    /// </summary>
+    public static IReadOnlyList<NpcConditionReport> Explain(
+        TriStateNpcProfile profile,
+        long accountId,
+        IPlayerFactProvider facts,
+        IEnumerable<NpcMenuActionOption>? externalOptions = null)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        ArgumentNullException.ThrowIfNull(facts);
+
+        var reports = new List<NpcConditionReport>();
+
+        void AddReport(string? pageId, NpcMenuActionOption? option, PlayerFactPredicate? condition)
+        {
+            // Reading the sequence to the end collects every unmet condition, not just the first.
+            var unmet = new List<UnmetNpcCondition>();
+            if (condition != null)
+                unmet.AddRange(FindUnmetConditions(condition, accountId, facts));
+            reports.Add(new NpcConditionReport { PageId = pageId, Option = option, Unmet = unmet });
+        }
+
+        void AddOptions(string? pageId, IEnumerable<NpcMenuActionOption>? options)
+        {
+            if (options == null)
+                return;
+            foreach (var opt in options)
+                AddReport(pageId, opt, opt.Condition);
+        }
+
+        foreach (var page in profile.Pages
+            .OrderByDescending(p => GetModeWeight(p.Mode))
+            .ThenByDescending(p => p.Priority))
+        {
+            AddReport(page.PageId, null, page.Condition);
+            AddOptions(page.PageId, page.Options);
+        }
+
+        AddOptions(null, externalOptions);
+        AddOptions(null, profile.BaseServiceOptions);
+        return reports;
+    }
+
     // ── 局部辅助方法 ──
 
     private static long GetIntFact(IPlayerFactProvider facts, long accountId, string primaryKey, string fallbackKey, long defaultVal)
@@ -262,6 +327,31 @@
         "idle" => 50,
         _ => 0
     };
+}
+
+/// <summary>
+/// 一条未满足的条件
+/// </summary>
+/// <param name="Condition">Name of the PlayerFactPredicate field that is unmet.</param>
+/// <param name="Required">What the condition asks for, as readable text.</param>
+/// <param name="Actual">The value compared; a missing fact shows its default.</param>
+public sealed record UnmetNpcCondition(string Condition, string Required, string Actual);
+
+/// <summary>
+/// 单个页面或菜单选项的条件诊断结果（仅供排查，不发给客户端）
+/// </summary>
+public sealed class NpcConditionReport
+{
+    /// <summary>
+    /// Null for external and base service options.
+    /// </summary>
+    public string? PageId { get; init; }
+    /// <summary>
+    /// Null when the report is about the page itself.
+    /// </summary>
+    public NpcMenuActionOption? Option { get; init; }
+    public IReadOnlyList<UnmetNpcCondition> Unmet { get; init; } = Array.Empty<UnmetNpcCondition>();
+    public bool Passed => Unmet.Count == 0;
 }
 
 /// <summary>
